A maintenance run that is in progress can't be cancelled on its own. A scheduled run can only be stopped by shutting down the whole scheduler, and that cancellation also ends the background loop. Users need to abort just the current run and keep future scheduled checks.

Today `RunMaintenanceAsync` passes the caller's token straight to the scan, the cleanup and the settings writes. For a scheduled run that token is the scheduler's lifetime token, so the only way to interrupt it is `StopAsync`, which shuts the scheduler down. The `OperationCanceledException` catch in `RunMaintenanceAsync` always rethrows, and the loop treats that as the end of its life. A user who sees a long browser-cache or recycle-bin pass start has no way to abort that pass and keep automatic maintenance scheduled.

I give each run its own linked token source, built from the caller's token, and publish it in a field for as long as the run holds the gate. A new public method cancels whatever run is active, or does nothing when none is. The parameter becomes `callerCt` and a local `ct` takes the run token, so the scan, cleanup and settings calls that already use `ct` now observe both kinds of cancellation. I create the linked source before the gate is acquired. That way nothing that can throw sits between a successful `WaitAsync` and the `try`, which keeps the rule that the `finally` only releases a gate this call holds. A cancel that races with the end of a run can reach the source after it is disposed. I swallow `ObjectDisposedException` for that case, and the `finally` clears the field before the `using` disposes the source.

A filtered catch tells the two cancellations apart. If the run source is cancelled and `callerCt` is not, the run reports "Automatic maintenance was cancelled." and returns null without rethrowing. If `callerCt` is cancelled, the old path still rethrows, so `StopAsync` and a `RunNowAsync` caller cancelling its own token behave as before. A manual run aborted through the new method returns null, the same result as a failure or a busy gate.

Example: the loop starts a due run and the user cancels it during the scan. Today that is only possible through `StopAsync`, and the loop then exits. With the change, the run ends with null, the loop keeps ticking, and because `LastRunUtc` was not updated the next 15-minute check may start the run again if it is still due. A test should cover that the scheduler survives, that a parent-token cancel still propagates, and that calling the method while idle is harmless.

@@ -24,6 +24,7 @@
     private readonly SemaphoreSlim _runGate = new(1, 1);
     private CancellationTokenSource? _lifetimeCts;
     private Task? _loopTask;
+    private CancellationTokenSource? _runCts;
 
     public event EventHandler? StateChanged;
 
@@ -105,6 +106,19 @@
         return await RunMaintenanceAsync(options, ct).ConfigureAwait(false);
     }
 
+    public void CancelCurrentRun()
+    {
+        // Cancels only the run in progress (scheduled or manual); the scheduler keeps running.
+        try
+        {
+            _runCts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The run finished between reading the field and cancelling it.
+        }
+    }
+
     private async Task RunLoopAsync(CancellationToken ct)
     {
         try
@@ -137,14 +151,19 @@
             await RunMaintenanceAsync(options, ct).ConfigureAwait(false);
     }
 
-    private async Task<CleanupSessionSummary?> RunMaintenanceAsync(AutomaticMaintenanceOptions options, CancellationToken ct)
-    {
+    private async Task<CleanupSessionSummary?> RunMaintenanceAsync(AutomaticMaintenanceOptions options, CancellationToken callerCt)
+    {
+        // Each run observes its own linked token so CancelCurrentRun can stop it without
+        // cancelling the caller.
+        using var runCts = CancellationTokenSource.CreateLinkedTokenSource(callerCt);
+        var ct = runCts.Token;
         // A zero timeout makes this a try-acquire, so a scheduled run and a RunNowAsync call never
         // overlap or queue. The loser gets null at once. Returning before the try is required so
         // the finally only releases a gate this call holds.
         if (!await _runGate.WaitAsync(0, ct).ConfigureAwait(false)) return null;
         try
         {
+            _runCts = runCts;
             SetState(true, 0, "Checking safe cleanup locations...");
             var progress = new Progress<ScanProgress>(p =>
             {
@@ -175,6 +194,12 @@
             SetState(false, 100, $"Automatic maintenance finished: {DriveInfoModel.FormatBytes(summary.TotalBytesRecovered)} reclaimed across {summary.SuccessfulCount} item(s).");
             return summary;
         }
+        catch (OperationCanceledException) when (runCts.IsCancellationRequested && !callerCt.IsCancellationRequested)
+        {
+            // Only this run was cancelled, so the scheduler keeps going and callers get null.
+            SetState(false, 0, "Automatic maintenance was cancelled.");
+            return null;
+        }
         catch (OperationCanceledException)
         {
             SetState(false, 0, "Automatic maintenance was cancelled.");
@@ -190,6 +215,7 @@
         }
         finally
         {
+            _runCts = null;
             _runGate.Release();
         }
     }
